Items in OrderedListBox can only be moved with the arrow buttons, one place per click. Below 60 pixels of height the arrows are hidden, so nothing can be reordered at all, and in a long list a trip to the top is tedious. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected item one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. A move past either end must leave the list intact. SelectionChanged subscribers should hear of each move once, with the item already in place and selected.

Reordering has exactly one entrance today: arrowButtons_OnValueChanged. It reads the selected index, takes the item out, shifts the index by one according to the sign of e.delta, puts the item back and selects it. The resize handler hides the arrows when Height is under 60, and its comment says outright that reordering is then unavailable. So a control whose whole purpose is ordering loses that purpose whenever a form gives it too little room.

Distance is the other half of the need. The controller wizard page uses this control for its menu items and checks for fewer than 24 of them, probably before adding another. If a list holds 24 items and the last should come first, index 23 has to become index 0, which is 23 arrow clicks. A way to jump to either end matters as much as a way to step.

I choose the keyboard because it needs no space on the control and works at any height. Ctrl+Up and Ctrl+Down mirror the arrows, and Ctrl+Home and Ctrl+End cover the long trips. Lowering the 60 pixel limit would only squeeze the arrows and would do nothing for distance. Dragging with the mouse is attractive too, but a list box already tracks the selection while the button is held down, and untangling that from a drag is a larger and riskier job.

Ctrl is a better modifier than Alt. Alt combinations arrive as system keys, and swallowing one can leave the window thinking Alt was tapped alone, which may send focus to a menu. The plain keys have to keep changing the selection, so the handler acts only when Modifiers is exactly Keys.Control. Ctrl+Shift+Up, for instance, falls through untouched.

The cost is that the Ctrl combinations change meaning. I expect the native list treats Ctrl+Up much like Up and moves the selection. With an item selected, the new handler claims the key and sets e.Handled, even when the item is already at the end. Without that, holding Ctrl+Up would carry an item to the top, while Ctrl+Down on the last item could hand the key back to the list and do something unrelated. With nothing selected the handler returns early and the list keeps its own behaviour.

Adding a second copy of the remove and insert sequence for the keys would be the wrong shape. The natural common form is a method that takes a destination index, since a step and a jump differ only in how that index is computed. The arrow handler then reduces to the selected index minus one for a positive delta and plus one otherwise, which keeps the present meaning of delta, including a delta of zero counting as down.

The arithmetic stays simple because the destination is the final index. Take A, B, C with C selected at 2 and a positive delta. The present lines remove C, leaving A, B, then insert at 1, giving A, C, B with index 1 selected. The new lines compute 2 - 1 = 1 and do the same insertion, so the order and selection come out identical. With Ctrl+Home the destination is 0 and the result is C, A, B. Moving A from 0 to 2 leaves B, C after the removal, and inserting at 2 appends it, so no correction is needed in the downward direction either.

Bounds need attention, because the present handler removes the item before it knows whether the new index is legal. Suppose three items with index 1 selected and Down enabled, and some code deletes the last item through listControl. If the selection stays put, nothing refreshes the arrows, so Down remains enabled. A click then removes the item at 1, leaving one entry, and tries to insert at 2. That throws, and the item is already gone.

The new method checks the destination against the item count before touching the list. In that same situation the destination 2 is not below the count of 2, so it only calls updateButtons, which turns Down off, and returns. The same check covers Ctrl+Up on the first item, where the destination is -1, and a destination equal to the current index, which is what Ctrl+Home gives on an item already at the top. None of these raises SelectionChanged, since nothing has moved.

Notifications are the part that gets worse if I leave it alone. Both selection events are forwarded, and the comment in the arrow handler already says that setting SelectedIndex raises SelectionChanged again. The earlier round comes from the removal, because the list box reports a selection change when its selected item is deleted. A subscriber is therefore called in the middle of a move, with nothing selected and the list one item short.

That is a poor moment to call anyone. The wizard page derives an edit-enabled flag from SelectedIndex being at least 0, so it probably switches something off and on again with each step. A held Ctrl+Down repeats this with every key repeat. Worse, a subscriber that walks Items at that point would miss the item being moved. A flag that is set while the item is out of the list lets both handlers stay silent, and the move then notifies once at the end.

The flag has to be cleared even if the list throws partway, for example because it is bound to a data source, or the control would go mute for good. A finally block does that. The notification comes after the flag is cleared, so a subscriber that changes the selection in its own handler is still forwarded as usual. Ordinary selection changes made by clicking or by a caller take the same route as before, including the possible double call, and the comment about tolerating repeats has to say that a move is the exception.

The remaining pieces are small. updateButtons and the subscriber call belong together in one helper, because the two event handlers and the end of a move all need the same pair. Subscribers still get this control as sender, and for a move they get EventArgs.Empty. The resize comment has to stop claiming that reordering is unavailable, since the keys work whether or not the arrows are visible.

Tests should pin down the order and selected index for each of the four keys and both arrow directions on a three-item list, with the count unchanged every time. They should check that Ctrl+Up at index 0 and Ctrl+Down at the last index leave the list alone and raise nothing. A subscriber that records SelectedIndex and Items.Count should see one call per move, with the destination index and the full count. A control 50 pixels high should still reorder by key, and plain Up should still change only the selection.

@@ -2,8 +2,9 @@
  * Wraps a ListBox with an EncoderSwitch arrow column so the user can reorder its items. Callers
  * fill the list through listControl. Each selection change refreshes the arrows' enabled state
  * through updateButtons and is passed on to SelectionChanged subscribers, who are held in de. An
- * arrow click removes the selected item, reinserts it one index up or down, selects it again and
- * refreshes the arrows.
+ * arrow click or Ctrl+Up/Down moves the selected item one index, and Ctrl+Home/End moves it to the
+ * top or bottom. Every move goes through moveSelectedTo, which reinserts the item, selects it again
+ * and tells the subscribers once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private EncoderSwitch arrowButtons;
 		private System.Windows.Forms.Timer selTimer;
 
+		/// <summary>
+		/// True while moveSelectedTo has the item out of the list. The selection events raised in
+		/// that time describe a half-done move and are not passed on.
+		/// </summary>
+		private bool moving = false;
+
 		public OrderedListBox()
 		{
 			InitializeComponent();
@@ -47,7 +54,8 @@
 			listBox.Height = this.Height;
 			listBox.Left = this.arrowButtons.Width;
 			arrowButtons.Top = 10;
-			// Below 60 px of height the arrows are hidden and reordering is unavailable.
+			// Below 60 px of height the arrows are hidden and items can be moved only with the
+			// keys handled in listBox_KeyDown.
 			if (this.Height >= 60)
 			{
 				arrowButtons.Height = 60;
@@ -76,22 +84,33 @@
 
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			updateButtons();
-            // Subscribers receive this control as sender and the list's own EventArgs.
-            if (de != null)
-                de(this, e);
+            if (!moving)
+                notifySelection(e);
 		}
 
         /// <summary>
         /// Both selection events forward to SelectionChanged, so one change can raise it twice.
-        /// Handlers must tolerate repeats.
+        /// Handlers must tolerate repeats. A move is the exception: neither event is forwarded
+        /// while it runs, and moveSelectedTo raises SelectionChanged once at the end.
         /// </summary>
         private void listBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            if (!moving)
+                notifySelection(e);
+        }
+
+        /// <summary>
+        /// Refreshes the arrows, then tells the subscribers about the selection.
+        /// </summary>
+        private void notifySelection(System.EventArgs e)
+        {
             updateButtons();
+            // Subscribers receive this control as sender. The EventArgs are the list's own, or
+            // EventArgs.Empty after a move.
             if (de != null)
                 de(this, e);
         }
+
 		private void selTimer_Tick(object sender, System.EventArgs e)
 		{
 		
@@ -99,27 +118,76 @@
 
 		private void arrowButtons_OnValueChanged(object sender, EncoderSwitchUpDownEventArgs e)
 		{
+			// A positive delta moves the item up, toward index 0.
+			if (e.delta > 0)
+				moveSelectedTo(this.listBox.SelectedIndex - 1);
+			else
+				moveSelectedTo(this.listBox.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected item one place, Ctrl+Home and Ctrl+End move it
+		/// to the top or bottom. All other keys, and these without a selection, are left to the list.
+		/// </summary>
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
 			int curIndex = this.listBox.SelectedIndex;
-            // With nothing selected there is nothing to move; only the arrow states are refreshed.
-            if (curIndex < 0)
-            {
-                updateButtons();
-                return;
-            }
-            object curItem = this.listBox.SelectedItem;
-			// After RemoveAt the later items shift down one index, so inserting at the adjusted
-			// index does the swap. Moving index 2 up inserts at 1, and the item that was at 1 ends
-			// at 2.
-			this.listBox.Items.RemoveAt(curIndex);
-			// A positive delta moves the item up, toward index 0. Setting SelectedIndex afterwards
-			// raises SelectionChanged again.
-			if (e.delta > 0)
-				--curIndex;
-			else
-				++curIndex;
-			this.listBox.Items.Insert(curIndex, curItem);
-			this.listBox.SelectedIndex = curIndex;
-			updateButtons();
+			if (e.Modifiers != Keys.Control || curIndex < 0)
+				return;
+
+			int newIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					newIndex = curIndex - 1;
+					break;
+				case Keys.Down:
+					newIndex = curIndex + 1;
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = this.listBox.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// The key is claimed even when the item cannot move any further. Otherwise the list
+			// would use it to change the selection.
+			e.Handled = true;
+			moveSelectedTo(newIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected item to newIndex, selects it there and raises SelectionChanged once.
+		/// With nothing selected, or with newIndex outside the list or equal to the current index,
+		/// only the arrow states are refreshed.
+		/// </summary>
+		private void moveSelectedTo(int newIndex)
+		{
+			int curIndex = this.listBox.SelectedIndex;
+			if (curIndex < 0 || newIndex == curIndex || newIndex < 0 || newIndex >= this.listBox.Items.Count)
+			{
+				updateButtons();
+				return;
+			}
+			object curItem = this.listBox.SelectedItem;
+			moving = true;
+			try
+			{
+				// After RemoveAt the later items shift down one index, so newIndex is the item's
+				// final place in both directions. Moving index 2 to 0 puts the items that were at
+				// 0 and 1 at 1 and 2.
+				this.listBox.Items.RemoveAt(curIndex);
+				this.listBox.Items.Insert(newIndex, curItem);
+				this.listBox.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				moving = false;
+			}
+			notifySelection(System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -156,6 +224,7 @@
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             this.listBox.SelectedValueChanged += new System.EventHandler(this.listBox_SelectedValueChanged);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // selTimer
             //
